On a part-item row, the wear or remove button stays live after it is tapped, until the row's worn state is next set. A second tap in that gap asks the page to wear or remove the same item again. We want an optional per-row wait, in seconds, set in the inspector: once a tap has been passed on, both buttons are greyed out and further taps are ignored. The wait ends when the row gets a new worn state or a new item, or when the time is up, even while the game is paused. With no wait set, rows behave as they do today.

The row is a thin forwarder. OnUpBtnClicked calls UpCb with the row's item whenever UpCb is set, and OnDownBtnClicked does the same with DownCb. Neither looks at whether an earlier click is still being dealt with. Which button the player sees changes only in the IsUped setter, which shows one button and hides the other.

That leaves a gap between the click and the moment IsUped is assigned. The header comment says the row updates IsUped from the character service's part-change event, so the answer to a click probably arrives after a round trip and not in the same frame. Throughout that time the tapped button is still active and clickable, and each further tap is another call to the page with the same item.

The simplest remedy would be to flip IsUped at once on click. I don't want that, because the row would then claim a state that nobody has confirmed, and if the request came to nothing it would go on showing the wrong button. Disabling the buttons until the event arrives is more honest, but it has its own trap: if no event ever comes, the row stays dead. So the wait needs an upper bound, and the bound should be a number the prefab's owner can choose.

I therefore add a public float, _ClickHoldTime, beside the other inspector fields, with 0 as its default. Zero or less means no hold at all, which keeps existing rows as they are: ChangeSmrPage takes ParSmrItemScript components from its objects and need not know about the option. A fixed non-zero default would change every row at once, and I have no basis here for picking the right number of seconds.

The order inside the click handlers matters. The hold has to begin before the callback runs. If the page answers synchronously and assigns IsUped inside UpCb, the setter releases the buttons, and that release must be the last word. Starting the hold after the callback would lock a row that has already been answered. It also means that a callback which throws leaves a hold that simply runs out. When the callback is null nothing is forwarded, so no hold starts either.

Release belongs in the IsUped setter, since every confirmation has to pass through it, whether it comes from the part-change event or from the page. The ItemEntity setter needs it too: a comment there says the page reuses rows, and a row given a different item must not inherit the wait of the previous one. Both go through one small method that returns at once when nothing is held, so with the option off the row never touches the interactable flag of either button.

For the time limit I compare Time.unscaledTime with a stored end time in Update. Invoke would be shorter, but it runs on scaled time, and a menu opened with the time scale at zero would never get its buttons back. A coroutine stops when the object is deactivated and could leave the row held after the page is hidden and shown again. Update just resumes and sees that the end time has passed. Its cost while idle is one bool test per row per frame.

Take a wait of 2 and a row showing its wear button, tapped at 10.0 and again at 10.3 seconds. Under the present lines UpCb runs twice with the same item. Under the new ones it runs at 10.0, the end time becomes 12.0, and the tap at 10.3 does nothing. If IsUped becomes true at 10.5, the wear button hides and the remove button appears ready to use. If nothing arrives, the first Update at or after 12.0 enables the buttons again. With the wait at 0, both taps reach UpCb, exactly as now.

The handlers test the held flag as well as relying on the disabled buttons, because they are public and can be called from code. One thing still has to be checked: release sets both buttons to interactable, so if some other script disables one of them for its own reasons, a hold ending would undo that. It can only happen on rows where the option is switched on.

Tests should pin down that two calls with a wait of 0 give two callbacks, and that two calls with a positive wait give one. They should also cover that assigning IsUped or ItemEntity during a hold lets the next click through, that an assignment made inside the callback leaves the row released, and that the hold ends by itself with the time scale at zero. The header comment says the row only forwards clicks, which stops being the whole truth, so I extend it to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * One row of the part-item list: an item icon, a name, a description and a pair of wear and remove
- * buttons. The page sets ItemEntity, the button callbacks and IsUped, and the row only forwards
- * button clicks to those callbacks. While alive, the row also listens to the character service's
- * part-change event and updates IsUped from it.
+ * buttons. The page sets ItemEntity, the button callbacks and IsUped, and the row forwards button
+ * clicks to those callbacks. With _ClickHoldTime set, a forwarded click also disables both buttons
+ * until the row gets a new state or the time runs out. While alive, the row also listens to the
+ * character service's part-change event and updates IsUped from it.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -23,6 +24,13 @@
     public Button _DownBtn;
     public Action<ItemEntity> UpCb;
     public Action<ItemEntity> DownCb;
+    // Longest time in seconds that both buttons stay disabled after a forwarded click. Setting
+    // IsUped or ItemEntity ends the wait sooner. With 0 the buttons are never disabled and every
+    // click is forwarded.
+    public float _ClickHoldTime = 0f;
+
+    bool mIsHeld;
+    float mHoldEndTime;
 
 
     bool mIsUped;
@@ -37,6 +45,8 @@
             mIsUped = value;
             _UpBtn.gameObject.SetActive(!mIsUped);
             _DownBtn.gameObject.SetActive(mIsUped);
+            // A new state answers the click that the row was waiting on.
+            ReleaseButtons();
         }
     }
 
@@ -54,6 +64,8 @@
         set
         {
             mItemEntity = value;
+            // A reused row must not keep waiting on a click made for its previous item.
+            ReleaseButtons();
             gameObject.name = mItemEntity.Tid.ToString();
 
             ItemInfo = mItemEntity.GetItemInfo<PartSmrItemInfo>();
@@ -81,6 +93,13 @@
         ChaSvc.Instance.OnPartSmrChanged += OnPartSmrChanged;
     }
 
+    private void Update()
+    {
+        // Unscaled time lets the wait run out even while the game is paused.
+        if (mIsHeld && Time.unscaledTime >= mHoldEndTime)
+            ReleaseButtons();
+    }
+
     private void OnDestroy()
     {
         ChaSvc.Instance.OnPartSmrChanged -= OnPartSmrChanged;
@@ -88,14 +107,43 @@
 
     public void OnUpBtnClicked()
     {
-        if (UpCb != null)
-            UpCb(ItemEntity);
+        if (mIsHeld || UpCb == null)
+            return;
+
+        // The hold starts before the callback, so that a callback which sets IsUped right away
+        // leaves the buttons enabled.
+        HoldButtons();
+        UpCb(ItemEntity);
     }
 
     public void OnDownBtnClicked()
     {
-        if (DownCb != null)
-            DownCb(ItemEntity);
+        if (mIsHeld || DownCb == null)
+            return;
+
+        HoldButtons();
+        DownCb(ItemEntity);
+    }
+
+    private void HoldButtons()
+    {
+        if (_ClickHoldTime <= 0f)
+            return;
+
+        mIsHeld = true;
+        mHoldEndTime = Time.unscaledTime + _ClickHoldTime;
+        _UpBtn.interactable = false;
+        _DownBtn.interactable = false;
+    }
+
+    private void ReleaseButtons()
+    {
+        if (!mIsHeld)
+            return;
+
+        mIsHeld = false;
+        _UpBtn.interactable = true;
+        _DownBtn.interactable = true;
     }
 
     private void OnPartSmrChanged(int[] args)
